When a step's turn comes and its preconditions do not hold yet, the execution manager throws the step away for good. Any step ordered after it then never becomes ready, so the plan stalls. Callers whose preconditions become true a little later, such as a character still walking into place, need a way to have such steps wait and start once their preconditions hold. Today's dropping behaviour should stay the default.

In Update, once ActionReady accepts a queued key, the key leaves queuedActions before CheckPreconditions is called. If that returns a non-null predicate, the loop breaks and the key is gone: it is in none of the three lists. The comment says so on purpose ("a failed step is not retried"). For a step whose world state just is not ready yet this is harsh. Take a plan with keys 0 and 1 and the ordering [0,1], where step 0's precondition fails on the first frame. Today key 0 is removed and dropped. Key 1 stays in queuedActions forever because ActionReady never finds 0 in completedActions. Since the queue never empties, the Count check at the top of Update never fires AbortPlan, and the manager idles for good.

I want an opt-in public bool, waitForPreconditions, that defaults to false. Turning the current behaviour into retrying outright would change what existing tests and callers expect, for example the assertions on queuedActions after an Update. A field fits how the component is already configured: callers assign client directly after AddComponent. Reset leaves the field alone, because SetPlan calls Reset and the setting should survive a new plan.

In Update I move the CheckPreconditions call ahead of the removal. When the precondition fails and the flag is set, the loop uses continue instead of break. The key stays queued and other ready keys may still start this frame. If I used break, one waiting key at the front of queuedArray would block every independent step behind it. When the flag is off, the key is removed and the loop breaks on failure exactly as before. Reordering the check should be harmless: CheckPreconditions is called on the BolaAction and probably does not read the manager's lists, though I should confirm it has no side effects. With the flag on it can now run every frame for a waiting step.

Examples. Keys 0 and 1, no orderings, step 0 failing its precondition on the first frame. Today frame one drops 0 and starts nothing, frame two starts 1, and 0 never runs. With the flag on, frame one skips 0 and starts 1, leaving queuedActions as [0]; 0 starts on the first frame its precondition holds. In the [0,1] case, 1 now simply waits behind 0. A step whose precondition never holds keeps the plan alive indefinitely. AbortPlan still stops further starts through the abortPlan check, and a new SetPlan clears the queue, so callers keep a way out.

Tests should pin both modes. With the flag off, a failing step must vanish from queuedActions after one Update, as today. With the flag on, it must still be in queuedActions, and an independent later key must be in currentActions after the same Update. Once the precondition becomes true, the waiting key must move to currentActions. The comment about failed steps not being retried needs to say this now depends on the option.

@@ -40,6 +40,13 @@
 			abortPlan = false;
 		}
 
+		/// <summary>
+		/// When true, a ready step whose preconditions do not hold stays queued and is checked
+		/// again on later frames instead of being dropped, while other ready steps may still start.
+		/// Off by default, which keeps the behaviour of discarding such steps. Reset leaves it as is.
+		/// </summary>
+		public bool waitForPreconditions;
+
 		public BolaClient client;
 	    public Plan plan;
 	    public List<int> queuedActions;
@@ -159,12 +166,18 @@
 				foreach(int action in queuedArray) {
 					
 					if (ActionReady(action)) {
-						// The key leaves the queue before its precondition is checked, so a failed
-						// step is not retried.
+						Predicate precondition = plan.steps[action].CheckPreconditions();
+						if (precondition != null && waitForPreconditions) {
+							// The key stays queued and is checked again on a later frame, while
+							// the other ready keys still get their chance to start now.
+							continue;
+						}
+
+						// Otherwise the key leaves the queue whether or not its precondition held,
+						// so a failed step is not retried.
 						queuedActions.Remove(action);
 						queuedArray = queuedActions.ToArray();
 
-						Predicate precondition = plan.steps[action].CheckPreconditions();
 						if (precondition != null) {
 							// The action is dropped when its precondition isn't met.
 							break;
